When the full-screen image viewer is given a file that cannot be loaded, because it is gone, truncated or not a readable image, the user just gets an empty screen with a Done label. Nothing distinguishes a broken image from one that is still loading, so people may keep waiting. A failed load should show a clear broken-image sign at its natural size in the middle of the view. Images that load properly must look as they do now, Done must keep working, and leaving the screen early must not keep it alive for an unfinished load.

The activity takes a path from the intent, wraps it in a File and hands it to Picasso, which resizes it and puts it into the Image view. The chain ends in Into(image) with no error drawable and no callback. Picasso does not throw when a load like this goes wrong; it reports the failure only to whoever asked to hear about it. Here nobody asks, so the failure is swallowed and the Image view stays as the layout left it, which is probably empty.

That matters because this screen exists only to show that one image. The quiz presenter and the quiz review fragment both start it with a path string under IMAGE_PATH, and the review passes something it calls thumbFile. A path says nothing about whether the file is still on disk or was completely written. I have not checked how those files are produced or cleaned up, but a viewer that takes a bare path should cope with one that no longer leads to a decodable image.

The smallest answer would be Picasso's own Error call in the chain, with a drawable. I don't like the likely result: the drawable would be laid out with whatever scale type the Image view has, and for a full-screen view that is probably a fitting one, so a small icon would be blown up to the width of the screen. I want the icon at its natural size in the centre, which means changing the scale type only when the load fails. That calls for a callback, so I pass an ICallback to the Into overload that accepts one. Its OnSuccess does nothing, and its OnError sets ScaleType.Center and then the icon.

For the sign itself I use the platform's IcMenuReportImage drawable. A sentence would say more, but it would need a new localized string in every language the app ships, and the Done label shows that text here comes from resources. Hard-coding an English message would be a step backwards. Finishing the activity on failure is the other option, but a screen that opens and closes by itself explains even less than a blank one.

The callback brings one new obligation. Picasso refers to the target view weakly but to a callback strongly, and mine holds the ImageView, which in turn holds the activity. If the user taps Done while a large file is still decoding, the finished activity would stay reachable until the load ends. So I keep the view in a field, mImage, and call CancelRequest for it in OnDestroy before the base call. Cancelling also means OnError cannot touch the view after the screen has gone. If the load has already completed, there is nothing left to cancel and the call is harmless.

Take two inputs. A path to a valid 4000x3000 photo is shown at 2000x1500 under the present lines, as the comment there says, and the new lines give the same 2000x1500, because the Resize, CenterInside and OnlyScaleDown calls are untouched and OnSuccess is empty. A path to a file that has been deleted gives an empty Image view today and no signal at all. With the callback in place, OnError runs and the view shows the broken-image icon, centred and not enlarged. A file cut off so early that it cannot be decoded ends the same way.

The Done view needs no change: its drawable and click handler are set up independently of the load, so the user can leave from the failure state as from any other. The scale type is changed only on failure, and each activity instance loads just one image, so nothing has to restore it. The header comment describes what the screen shows, so it should mention the failure case and the cancellation too.

A test should pin down three things. A readable file leaves the view's scale type alone and shows the picture. A path to a missing file, and one to a file of plain text, both end with the icon and ScaleType.Center. Destroying the activity before the load finishes leaves no later call to OnError. The first two are easy to check by hand on a device; the third probably needs an instrumented run with a deliberately large image.

@@ -2,7 +2,8 @@
  * Shows one image file full-screen until the user taps Done. The caller puts the file path in the
  * intent under IMAGE_PATH. OnCreate loads that file with Picasso into the Image view and gives the
  * Done view a text drawable from GenerateDoneTextDrawable; its click handler finishes the
- * activity.
+ * activity. If the file cannot be loaded, the Image view shows the platform's broken-image icon
+ * instead. OnDestroy cancels a load that is still running.
  */
 using System;
 using Android.App;
@@ -32,17 +33,20 @@
 
         private static readonly int MAX_IMAGE_SIZE = 2000;
 
+        private ImageView mImage;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.ZoomImage);
 
 
-            var image = FindViewById<ImageView>(Resource.Id.Image);
+            mImage = FindViewById<ImageView>(Resource.Id.Image);
             string path = Intent.GetStringExtra(IMAGE_PATH);
             // CenterInside keeps the aspect ratio within the 2000x2000 box and OnlyScaleDown never
             // enlarges, so 4000x3000 becomes 2000x1500 while 800x600 stays as is.
-            Picasso.With(this).Load(new File(path)).Resize(MAX_IMAGE_SIZE, MAX_IMAGE_SIZE).CenterInside().OnlyScaleDown().Into(image);
+            Picasso.With(this).Load(new File(path)).Resize(MAX_IMAGE_SIZE, MAX_IMAGE_SIZE).CenterInside().OnlyScaleDown()
+                .Into(mImage, new ImageLoadCallback(mImage));
 
             var buttonDone = FindViewById<ImageView>(Resource.Id.Done);
             buttonDone.SetImageDrawable(GenerateDoneTextDrawable());
@@ -51,6 +55,13 @@
             {
                 Finish();
             });
+        }
+
+        protected override void OnDestroy()
+        {
+            // Picasso holds the callback strongly, so a pending load would keep this activity alive.
+            Picasso.With(this).CancelRequest(mImage);
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -66,5 +77,29 @@
             int padding = Resources.GetDimensionPixelSize(Resource.Dimension.drawable_text_large_width);
             return new TextDrawable(Resources, done, desiredColor, size, padding);
         }
+
+        /// <summary>
+        /// Puts a broken-image icon into the view when its image cannot be loaded.
+        /// </summary>
+        private class ImageLoadCallback : Java.Lang.Object, ICallback
+        {
+            private readonly ImageView mTarget;
+
+            public ImageLoadCallback(ImageView target)
+            {
+                mTarget = target;
+            }
+
+            public void OnSuccess()
+            {
+            }
+
+            public void OnError()
+            {
+                // Center keeps the small icon at its own size instead of stretching it.
+                mTarget.SetScaleType(ImageView.ScaleType.Center);
+                mTarget.SetImageResource(Android.Resource.Drawable.IcMenuReportImage);
+            }
+        }
     }
 }
